Elapsed time measured with Time is not reliable in a long-running client. When the system clock is corrected, running timers either expire at once or hang for the length of the correction. Separately, a deadline made by adding a TimePassed to a Time gets coarser the longer the process runs, and can even land before its own start.

Differences between Times should reflect time that really passed, at full precision. Dates converted from a Time should still follow the system clock, to within a second, including after a correction, even for Times taken before it.

Time is used as a stopwatch reading, but it is derived from the wall clock. GetTimeInSecondsSinceStart subtracts StartTime from DateTime.UtcNow, and StartTime is itself a DateTime.UtcNow captured once. That difference equals elapsed time only while nobody touches the system clock. A time sync, a manual change or a virtual machine resuming with a stale clock all shift the second reading but not the first, and the whole shift ends up in the result.

Concretely, suppose the start is captured at 10:00:00 and a timer is armed at 100 seconds with a 30 second interval, so it is due at 130. At 105 real seconds the clock is set back one hour. The present expression now yields about -3495, so the timer stays silent for roughly another 3625 seconds. If the clock is set forward by an hour instead, the reading is 3705 and the timer fires at once. With a monotonic source the reading is 105 in both cases and the timer fires 25 seconds later, as intended.

The second fault is in the implicit conversion from double. It casts to float before building the Time, and its comment accepts about seven significant digits. A fresh reading does not take that path, because GetTimeInSecondsSinceStart constructs the Time directly from TotalSeconds. The sum of a Time and a TimePassed does take it, as the summary on that operator says. So the current time is precise while the deadline it is compared with is rounded.

The rounding grows with uptime. After 30 days, at 2592000 seconds, neighbouring floats are 0.25 apart. After 200 days, at 17280000 seconds, they are 2 apart. Take a start of 17280000.9 and add 0.05: the double sum is 17280000.95, the cast turns it into 17280000, and the deadline lies 0.9 seconds before the moment it was computed from. Without the cast the Time holds the double sum and the order is right. Nothing is gained by narrowing, since SecondsSinceStart is a double anyway.

Both faults break the same promise, that the difference between two Times is the time between them, so I treat them together. Fixing only the clock would leave deadlines drifting on machines that stay up for months, and fixing only the cast would leave the larger jumps in place.

For the clock I use Stopwatch.GetTimestamp with Stopwatch.Frequency. It is in the standard library, it is not affected by clock corrections, and it has finer resolution than Environment.TickCount64, whose readings come in milliseconds and can advance in steps of several. I divide by the frequency as a double and avoid the newer elapsed-time helper, because I have not checked which framework version every consuming project targets.

There is a small ordering trap here as well. The present expression evaluates DateTime.UtcNow first and StartTime second. If the type is initialized lazily on that very access, the start can be captured after the reading, and the first result comes out slightly negative. Copying the start timestamp into a local before reading the clock rules that out, so the new reading is never below zero.

Moving to a monotonic source has one consequence that must not be missed. ToDateTimeOffset adds the seconds to StartTime, which works after a correction today precisely because the seconds contain the jump. With monotonic seconds and a fixed StartTime, every converted date would stay wrong by the size of the correction until the process restarts. The session collection logic passes a converted current time into session selection, probably to evaluate schedules, so that would swap one bug for another.

The start instant in UTC therefore has to be something that can be measured again. Current UTC ticks minus elapsed ticks gives the start as the clock sees it now. In the example with the hour set back, that is 09:00:00 instead of 10:00:00, and a Time of 105 converts to 09:01:45, matching the corrected clock. A Time of 100 taken before the correction converts to 09:01:40, where the present lines give 10:01:40. That is a visible difference, but the right one: both Times are placed on the same clock and stay 5 seconds apart.

The simplest form would measure the start anew on each conversion. I decide against it because the two clocks are read one after the other, so the measurement wobbles by tiny amounts and the same Time converted twice would give two unequal dates. Today it gives equal ones. I keep the last known start and replace it only when the new measurement differs by more than one second. Conversions are then repeatable while the clock is steady, and the price is that smaller corrections stay hidden, so a converted current time can be off by up to about a second. For choosing a session that seems harmless.

That stored start is mutable static state, so it needs care across threads. It is a long read and written through Interlocked, which keeps it from tearing on 32-bit processes. Two threads that notice the same correction together write nearly identical values, so I need no lock and let the last write stand. If a thread is suspended for over a second between the two clock reads, it stores a start that is off by that pause, and the next conversion measures again and repairs it.

Sleep deserves a thought. On Windows the performance counter keeps counting while the machine sleeps, so timers see that time as they do now. On other platforms the monotonic clock may leave it out, and a timer would then resume where it stopped. Whether this shared code runs on such platforms still has to be checked. Dates are right either way, because the gap appears as a clock step and the start is measured again. Signatures stay as they are, so callers that fetch the current time and hand it to timers compile unchanged.

Tests should pin the precision first: a Time of 17280000.9 plus a TimePassed of 0.05 must be at or after its start, and subtracting the start must give 0.05 within a tiny tolerance. The operand should be a typed TimePassed, since a bare double could convert to either struct. Two successive readings must not decrease, the first must not be negative, and a fresh reading converted to a date must lie close to DateTimeOffset.UtcNow with a zero offset. A real clock step cannot be simulated without a replaceable clock, and I do not want to widen the type just for that, so that path rests on the arithmetic above.

@@ -3,14 +3,29 @@
  * TimePassed is a span in seconds. Subtracting two Times gives a TimePassed, and adding a
  * TimePassed to a Time gives a Time. Both convert implicitly from double, which lets the operators
  * return plain arithmetic results. ComputeBackoff produces a randomized retry delay.
+ *
+ * The seconds are counted by a monotonic clock, so correcting the system clock neither expires a
+ * running timer nor stalls it. Only ToDateTimeOffset looks at the system clock, and it follows
+ * corrections of that clock.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Shared.Base.Types;
 
 public struct Time
 {
-	private static readonly DateTime StartTime = DateTime.UtcNow;
+	// System clock changes up to this size, in ticks, are ignored by ToDateTimeOffset. Without a
+	// tolerance, converting the same Time twice would give two slightly different results.
+	private const long ClockStepTolerance = TimeSpan.TicksPerSecond;
+
+	// The start instant on the monotonic clock. All elapsed time is measured from here.
+	private static readonly long StartTimestamp = Stopwatch.GetTimestamp();
+
+	// The same instant in UTC ticks, as the system clock sees it. It is replaced when the system
+	// clock is corrected, so access it through Interlocked only.
+	private static long _startUtcTicks = DateTime.UtcNow.Ticks;
 
 	internal readonly double SecondsSinceStart;
 
@@ -19,17 +34,47 @@
 		SecondsSinceStart = secondsSinceStart;
 	}
 
+	/// <summary>
+	/// Places this Time on the system clock as it is set now. After a clock correction, Times taken
+	/// before it are converted with the corrected clock too.
+	/// </summary>
 	public DateTimeOffset ToDateTimeOffset()
 	{
-		// The result is in UTC, because StartTime comes from DateTime.UtcNow and the offset is
-		// zero.
-		return new DateTimeOffset(StartTime.AddSeconds(SecondsSinceStart), TimeSpan.Zero);
+		// The result is in UTC, because GetStartTimeUtc returns a UTC value and the offset is zero.
+		return new DateTimeOffset(GetStartTimeUtc().AddSeconds(SecondsSinceStart), TimeSpan.Zero);
 	}
 
 	public override string ToString() => $"[time:{SecondsSinceStart}]";
 
-	public static Time GetTimeInSecondsSinceStart() =>
-		new((DateTime.UtcNow - StartTime).TotalSeconds);
+	public static Time GetTimeInSecondsSinceStart() => new(GetElapsedSeconds());
+
+	private static double GetElapsedSeconds()
+	{
+		// Read the start before the clock. The other way round, a first call that triggers the type
+		// initialization could take its reading before the start and return a negative value.
+		var start = StartTimestamp;
+		return (Stopwatch.GetTimestamp() - start) / (double)Stopwatch.Frequency;
+	}
+
+	/// <summary>
+	/// Returns the start instant in UTC. It is measured again on each call, but the known value is
+	/// kept until the system clock has moved by more than the tolerance.
+	/// </summary>
+	private static DateTime GetStartTimeUtc()
+	{
+		var elapsedTicks = (long)(GetElapsedSeconds() * TimeSpan.TicksPerSecond);
+		var measuredTicks = DateTime.UtcNow.Ticks - elapsedTicks;
+		var startTicks = Interlocked.Read(ref _startUtcTicks);
+
+		if (Math.Abs(measuredTicks - startTicks) > ClockStepTolerance)
+		{
+			// Threads that get here together write nearly the same value, so the last one may win.
+			Interlocked.Exchange(ref _startUtcTicks, measuredTicks);
+			startTicks = measuredTicks;
+		}
+
+		return new DateTime(startTicks, DateTimeKind.Utc);
+	}
 
 	public static Time operator ++(Time currentTime)
 	{
@@ -38,9 +83,9 @@
 
 	public static implicit operator Time(double seconds)
 	{
-		// Narrowing to float keeps about seven significant digits, so 1234.56789 becomes about
-		// 1234.568.
-		return new Time((float)seconds);
+		// Do not narrow to float here. Its values are 0.25 s apart after 30 days of uptime and 2 s
+		// apart after 200 days, which is enough to put a deadline before its own start.
+		return new Time(seconds);
 	}
 
 	public static TimePassed operator +(Time lhs, Time rhs)
@@ -100,7 +145,8 @@
 
 	/// <summary>
 	/// Placed in TimePassed because it needs the private _seconds. The double result becomes a Time
-	/// through the implicit conversion.
+	/// through the implicit conversion, which keeps full precision. Adding a span that is not
+	/// negative therefore never gives a Time before <paramref name="start"/>.
 	/// </summary>
 	public static Time operator +(Time start, TimePassed passed)
 	{
